The serializer for Spice3CommandList can only turn a message into a brand new list. A caller that already holds a Spice3CommandList and wants to fill it from a message through UnpackTo gets no support for that from this serializer. It has to unpack a separate list and copy the commands over itself. Unpacking into an existing list should work: the commands from the message are appended in message order, entries already present stay, and a message that fails to unpack leaves the list untouched. The wire format and ordinary unpacking must not change.

The serializer has one reading path, UnpackFromCore. It creates a plain CommandList, lets that list read itself from the unpacker, and returns it through the conversion to Spice3CommandList. That always produces a new object. MsgPack also offers UnpackTo, which takes a collection the caller already owns and hands the work to UnpackToCore. As far as I know, the library's default for that method throws NotSupportedException, and CustomSerializer probably leaves it alone, which still has to be checked. For a type that is a list, this is a real gap. An object that exposes its commands through a property without a setter can only be filled in place.

The natural place to close it is an override of UnpackToCore next to UnpackFromCore. The signature takes the unpacker and the target Spice3CommandList and returns nothing. The remarks on the unpacking method already demand that the list type inherits from List, so AddRange is available on the target. I rely on that documented requirement and on nothing else about the type.

The tempting shortcut is to call UnpackFromMessage directly on the list passed in. I decide against it for two reasons. The present code deliberately goes through a plain CommandList even though the serializer is for Spice3CommandList, so I can't assume that the target type reads itself the same way. It is also unclear whether UnpackFromMessage clears, replaces or appends when the list already has entries. Calling UnpackFromCore first and appending its result avoids both questions, and it keeps a single piece of code that knows how a message is read. A second reader inside the new method would only create a chance for the two to drift apart.

Take a target list holding commands A and B, and a message holding C and D. Today UnpackTo on this serializer ends in the library default, so presumably a NotSupportedException, and the list stays at A and B. With the override, UnpackFromCore yields a list of C and D, AddRange puts them behind the existing entries, and the target reads A, B, C, D. The same message given to ordinary unpacking yields a new list of C and D both before and after, because the statements in UnpackFromCore stay as they are.

Appending rather than replacing is a choice worth stating. Filling a collection in the library means adding the items of the message to it, and a caller who wants a fresh start can clear the list beforehand. Clearing on the caller's behalf would silently drop data. The order of the two steps matters as well: the message is read to the end before the target is touched. If C unpacks and D is broken, the exception leaves UnpackFromCore before AddRange runs, and the target still holds exactly A and B. An empty message adds nothing.

One limit remains. AddRange carries over list entries only. If Spice3CommandList keeps state of its own besides its entries, in-place filling does not transfer it, and that should be checked against the type. I think leaving the target's own state alone is right for an append anyway. The comments need some care too: the class description should name both ways of unpacking, and UnpackFromCore should say that it builds a new list and that the in-place path runs through it, so nobody later adapts it for one case only.

Tests should pin the append case with its order, a target that starts empty, an empty message against a filled target, and a truncated message after which the target is unchanged. One further test should pack a list, unpack it both ways and compare the entries, which guards the claim that both paths read the same format. Packing needs no new coverage, since PackToCore is not involved.

@@ -7,6 +7,12 @@
     /// <summary>
     /// This is the serializer to be used by RPC to serialize from and to MesaPack format.
     /// </summary>
+    /// <remarks>
+    /// A message can be unpacked in two ways:
+    /// UnpackFrom creates a new list from the message.
+    /// UnpackTo appends the commands of the message to a list that already exists.
+    /// Both ways read the same format.
+    /// </remarks>
     public class CustomSpice3CommandListSerializer : CustomSerializer<Spice3CommandList>
     {
         /// <summary>
@@ -40,6 +46,7 @@
 
         /// <summary>
         /// This method will be called by RPC on send/receive. (same as the method in CustomSerializer is unpacking)
+        /// It always builds a new list. See UnpackToCore for filling an existing one.
         /// </summary>
         /// <param name="unpacker">the unpacker</param>
         /// <returns>the unpacked instance</returns>
@@ -49,6 +56,8 @@
         /// </remarks>
         protected override Spice3CommandList UnpackFromCore(Unpacker unpacker)
         {
+            // UnpackToCore reads its message through this method as well, so changes made here
+            // apply to both ways of unpacking.
             // A plain CommandList is created and unpacked here even though this serializer is for
             // Spice3CommandList.
             CommandList commandList = CommandList.Create();
@@ -57,5 +66,26 @@
             // Spice3CommandList.
             return commandList;
         }
+
+        /// <summary>
+        /// This method will be called when a message has to be unpacked into a list that already exists,
+        /// e.g. a list exposed by a property without a setter.
+        /// </summary>
+        /// <param name="unpacker">the unpacker</param>
+        /// <param name="collection">the list that receives the unpacked commands</param>
+        /// <remarks>
+        /// List: CommandList
+        /// The unpacked commands are appended in message order, entries already in the list are kept.
+        /// The List beeing filled with this serializer must inherit from List.
+        /// Only the entries are transferred, any other state of the list stays as it is.
+        /// </remarks>
+        protected override void UnpackToCore(Unpacker unpacker, Spice3CommandList collection)
+        {
+            // The message is read completely before the first command is added. If unpacking
+            // throws, the existing list has not been touched.
+            Spice3CommandList unpackedCommands = this.UnpackFromCore(unpacker);
+
+            collection.AddRange(unpackedCommands);
+        }
     }
 }
